A curve can be laid in whole units even where its joints open wider than the unit's joint limit, and the walkway result never says so in its totals. I want the result to tell which whole-laid curves go past the limit and how wide the widest joint gets, and its summary text to mention this when it happens, so an over-wide joint is noticed before laying.

The result counts its curves by how they were laid: CurvesWhole, CurvesTapered and CurvesCut each match a segment's Way. None of them looks at how far the joints opened. The summary text joins the counted pieces, then puts each curve's own Word in brackets. A whole-laid curve that opens to 9.5 mm against a 5 mm limit therefore counts exactly like one that opens to 4 mm. The surface code takes the whole-unit path either when the rule is CurveRule.Whole or when the rule is ByUnit and the opening is within JointMax plus 1e-9. Under the first of these, the limit does not hold anything back.

The figures needed are already there. The surface code stores the larger of two openings in OpenMm, and the result carries the Unit with its JointMax. I compare the two in the result itself, because that is where the unit and all the segments meet. A flag stored on each segment would have to be filled by the laying code and could drift from the numbers. Refusing to lay such a curve whole would be wrong too, since choosing the whole rule is probably a deliberate decision; the result should report it and not overrule it.

Only segments whose Way is "whole" count. On a tapered or cut curve the joint is not what makes the bend, so an opening recorded there should not raise the remark. I use the same 1e-9 tolerance as the surface code, so an opening exactly at the limit is not reported. A result with no Unit has no limit to compare with, so it reports no curves and its text stays as it is. The widest opening falls back to 0 when no curve is laid whole.

Take a result whose pieces read "40 whole", with one curve whose Word is "R 800: whole", OpenMm 9.5 and JointMax 5. Today the text is "40 whole (R 800: whole)". With the change it becomes "40 whole (R 800: whole) · 1 curve opens past the 5 mm joint limit, 9.5 mm at the widest". With OpenMm at 4 it stays "40 whole (R 800: whole)". I print up to two decimals in the Inv culture, so 5.04 does not show as 5; an excess smaller than that can still round to the limit, which I accept.

The remark goes after the bracket, so everything before it keeps its wording and order. Any code that matches the full text exactly would notice the addition on over-wide curves, and that still has to be checked, as does whether a curve's own Word already compares itself with the limit. Tests should pin an opening below, exactly at and above the limit, a tapered curve with a large OpenMm that stays unreported, a result without a Unit, and two over-wide curves, where the text says "2 curves open" and gives the larger opening.

@@ -82,6 +82,17 @@
     public int CurvesWhole => Segs.Count(s => s.Way == "whole");
     public int CurvesTapered => Segs.Count(s => s.Way == "tapered");
     public int CurvesCut => Segs.Count(s => s.Way == "cut");
+    /// <summary>
+    /// The curves laid in whole units whose joints open wider than the unit's JointMax. A tapered
+    /// or cut curve is never among them, since the joint is not what makes it bend.
+    /// </summary>
+    public IEnumerable<WalkwaySurfaceSeg> CurvesOpen => Segs.Where(s => s.Way == "whole"
+        && Unit != null && s.OpenMm > Unit.JointMax + 1e-9);
+    /// <summary>
+    /// The widest joint on any curve laid in whole units, or 0 where no curve is.
+    /// </summary>
+    public double WidestOpenMm => Segs.Where(s => s.Way == "whole")
+        .Select(s => s.OpenMm).DefaultIfEmpty(0).Max();
     public List<WalkwaySurfaceSeg> Segs = new List<WalkwaySurfaceSeg>();
 
     static readonly System.Globalization.CultureInfo Inv
@@ -96,6 +107,17 @@
         string s = string.Join(" · ", bits);
         var curves = Segs.Where(x => x.Arc).ToList();
         if (curves.Count > 0) s += " (" + string.Join("; ", curves.Select(c => c.Word)) + ")";
+        // A curve laid whole may open past the joint limit, and that is worth saying.
+        int open = CurvesOpen.Count();
+        if (open > 0)
+        {
+            s += " · " + open + (open == 1 ? " curve opens" : " curves open")
+                + " past the " + Mm(Unit.JointMax) + " mm joint limit, "
+                + Mm(WidestOpenMm) + " mm at the widest";
+        }
         return s;
     }
+
+    // Two decimals, so that a joint just past the limit does not read as the limit.
+    static string Mm(double v) => v.ToString("0.##", Inv);
 }
